Code that fills in an envelope cover has no way to ask which of its values are still blank before the envelope is written. The two numbers are the worst case: Idemisor and CantCFE read 0 both when nobody set them and when 0 was really meant. Let a caller get the names of the blank values, as they appear in the XML and in written order, with none for a complete cover. Text that is missing or only white space counts as blank; a number counts only if never assigned. The XML and existing properties must behave as today.

The cover is a passive holder. Its class summary says that it does no checking, so whatever the caller stores is what gets written. That is a reasonable contract for writing, but it leaves the code that fills the cover without help. If a step forgets a value, nothing on this class says so, and the gap only shows up in the written XML or at whoever receives it.

For text a caller could work this out alone, at the price of reading every text property in turn and knowing which XML name belongs to which property. For the two numbers it cannot. The fields behind Idemisor and Cantcfe start at 0, and the setters only store the value and call SetDirty. After the fact, a cover whose count was forgotten and a cover whose count was deliberately set to 0 look identical through the getters.

That ambiguity matters because 0 may well be a legitimate count. I know that this same cover type is created with a context by both Sdtcfe_dgi_gub_uyEnvioCFE and Sdtcfe_dgi_gub_uyEnvioCFEEEVacio, so one rule has to serve two kinds of envelope. Treating every 0 as missing would probably complain about covers that are perfectly fine, and treating no 0 as missing would make the answer useless for the numbers.

So the numbers need a small extra fact: whether anyone assigned them. I keep one bool beside each int field, false at the start and set to true in the setter between storing the value and calling SetDirty. SetDirty is already called with the property name, and the base type probably remembers something from it, but I don't want the answer to depend on how that bookkeeping works or when it is reset. Two private flags are plain and belong to this class alone.

The alternative the code suggests is to make the two properties nullable. That would let absence speak for itself, but it changes the type of gxTpr_Idemisor and gxTpr_Cantcfe for anyone who reads them into an int, and it could change what is written for an unset number. Both are too much for a question that only needs a yes or no, so the properties stay int and still give 0 when never set.

Text needs no flag. What a caller cares about is whether the element has any content, and that can be read from the current value. I count null, the empty string and pure white space as blank, using string.IsNullOrWhiteSpace. Including white space is deliberate: a field padded with spaces is no more useful on a cover than an empty one. It also means that assigning an empty string to a text does not make it filled, whereas assigning 0 to a number does. The asymmetry is intended, and the method's comment states it.

The answer is a list of names and not a single bool, because a bare "incomplete" would send the caller back to inspecting each property. GetBlankNames returns the names as they stand in the XML, such as CantCFE and X509Certificate, since those are what someone comparing against the written document will look for. The version attribute comes first, followed by the six child elements in their sequence, so the result is stable and can go straight into a message. Each call builds a new list, so a caller may alter what it gets without touching the cover.

I make it a method and not a property on purpose. The properties here carry serialization attributes with explicit Order values, and a public list-valued property could be picked up as one more element unless it were explicitly ignored. A method takes no part in that. The flags are private fields, so they stay out of the XML form as well. Nor does the cover start refusing anything: a caller that never asks sees no difference, and one that does ask decides for itself which blanks matter. The class summary needs rewording, because it claims to hold values and nothing else and to do no checking.

Take a cover on which every text is filled, gxTpr_Cantcfe is assigned 0 and gxTpr_Idemisor is forgotten. Under the present lines both numbers read 0 and there is no telling them apart. Under the new ones both still read 0, but the Cantcfe flag is true and the Idemisor flag is false, so GetBlankNames returns a list holding only "Idemisor". Setting gxTpr_Idemisor to 0 as well then gives an empty list.

Take next a cover that was only constructed. Its texts are "" and its numbers 0, and the method returns seven names: version, RutReceptor, RUCEmisor, Idemisor, CantCFE, Fecha, X509Certificate. If gxTpr_Fecha is then set to two spaces, Fecha stays in the list, although the property itself returns those two spaces unchanged. One case still has to be checked: a cover filled by reading XML. If the base type assigns through the public setters, which is probably how it works, a number present in the document is marked as assigned and an absent one is not, which is the right result.

A test should pin down the seven names and their order on a fresh cover, the empty list on a full one, and above all the pair of covers that differ only in whether 0 was assigned, once for each number. It should also cover a null text and a white-space text, and confirm that both numbers still read 0 when never set. Comparing the XML of a cover before and after calling the method would guard the promise that asking changes nothing.

@@ -1,5 +1,6 @@
 // CFE data type, namespace http://cfe.dgi.gub.uy. Cover of the envelope EnvioCFE (Caratula): version attribute, receiver and issuer, count, date, certificate.
 // Element names and their order follow the published CFE format; the XML form is made by GxUserType.
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -7,8 +8,9 @@
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// Holds the cover's values and nothing else: the version attribute and six child elements. It
-	/// does no checking or formatting, so whatever the caller stores is what gets written.
+	/// Holds the cover's values: the version attribute and six child elements. It refuses and
+	/// formats nothing, so whatever the caller stores is what gets written. A caller that wants to
+	/// know what is still blank before writing asks GetBlankNames.
 	/// </summary>
 	public class Sdtcfe_dgi_gub_uyEnvioCFE_Caratula : GxUserType
 	{
@@ -53,20 +55,31 @@
 		}
 
 		/// <summary>
-		/// Idemisor and CantCFE are plain ints. If never set they hold 0, not an absent value.
+		/// Idemisor and CantCFE are plain ints. If never set they hold 0, not an absent value. Their
+		/// setters also note that a value was assigned, because 0 alone cannot tell.
 		/// </summary>
 		[XmlElement(ElementName = "Idemisor", Order = 2)]
 		public int gxTpr_Idemisor
 		{
 			get { return gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Idemisor; }
-			set { gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Idemisor = value; SetDirty("Idemisor"); }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Idemisor = value;
+				gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Idemisor_Assigned = true;
+				SetDirty("Idemisor");
+			}
 		}
 
 		[XmlElement(ElementName = "CantCFE", Order = 3)]
 		public int gxTpr_Cantcfe
 		{
 			get { return gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Cantcfe; }
-			set { gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Cantcfe = value; SetDirty("Cantcfe"); }
+			set
+			{
+				gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Cantcfe = value;
+				gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Cantcfe_Assigned = true;
+				SetDirty("Cantcfe");
+			}
 		}
 
 		/// <summary>
@@ -91,6 +104,46 @@
 		}
 
 		/// <summary>
+		/// Returns the XML names of the values that are still blank, the version attribute first and
+		/// then the elements in written order; the list is empty when nothing is blank. A text is
+		/// blank when it is null, empty or only white space. A number is blank only when it was never
+		/// assigned, so an assigned 0 is not. This is a method so that it stays out of the XML form.
+		/// </summary>
+		public List<string> GetBlankNames( )
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrWhiteSpace(gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Version))
+			{
+				names.Add("version");
+			}
+			if (string.IsNullOrWhiteSpace(gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Rutreceptor))
+			{
+				names.Add("RutReceptor");
+			}
+			if (string.IsNullOrWhiteSpace(gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Rucemisor))
+			{
+				names.Add("RUCEmisor");
+			}
+			if (!gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Idemisor_Assigned)
+			{
+				names.Add("Idemisor");
+			}
+			if (!gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Cantcfe_Assigned)
+			{
+				names.Add("CantCFE");
+			}
+			if (string.IsNullOrWhiteSpace(gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Fecha))
+			{
+				names.Add("Fecha");
+			}
+			if (string.IsNullOrWhiteSpace(gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_X509certificate))
+			{
+				names.Add("X509Certificate");
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// String fields start as "" and int fields as 0, so no getter returns null on a cover that
 		/// was only constructed.
 		/// </summary>
@@ -101,5 +154,11 @@
 		private int gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Cantcfe = 0;
 		private string gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Fecha = "";
 		private string gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_X509certificate = "";
+
+		/// <summary>
+		/// True once the int of the same name has been assigned, even if the value assigned was 0.
+		/// </summary>
+		private bool gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Idemisor_Assigned = false;
+		private bool gxTv_Sdtcfe_dgi_gub_uyEnvioCFE_Caratula_Cantcfe_Assigned = false;
 	}
 }
